The press-start flow cannot be restarted for a new player. A load begun after "press start" is tracked only internally. If the player who pressed start signs out while it is still running, the next player who signs in is taken straight to the main menu without a load of their own. The "default ticker text set once" guard also survives signing out through the main menu. Outside code also has no way to ask whether that load is still running. Each sign-in should start the press-start flow fresh, and its progress should be readable and cancellable from outside.

The press-start flow keeps its progress in two private booleans. mLoadingGameAfterPressStart becomes true when TransitionFromPressStartScreenToLoadingGame first finds the save device ready and no sign-in required. That same call starts LoadGameAndAvatarsAfterUserPressesStart. Later calls wait until the fade system is idle and then hand off to TransitionFromPressStartScreenToMainMenu, and only that method clears the flag. mHasSetDefaultTickerTapeTextOnce guards SetDefaultTickerTapeText on main-menu entry. Its comment says it is set at most once for the lifetime of the object, because Init resets only mFirstTimeIn.

The first gap is the early-return branch. Whenever the save device is not ready or sign-in is required, the method returns at once, whatever the loading flag says. Take a concrete case. Player A presses start, the flag goes to true and the load begins. A signs out before the hand-off. Every call now returns early, and the flag stays true. Player B signs in, the fade system is idle, and the flag is still true. So the next call goes straight to TransitionFromPressStartScreenToMainMenu. B reaches the main menu with whatever A's load produced, and no load is ever started for B.

The second gap is on the way back out. TransitionFromMainMenuToPressStartScreen resets the menu, calls SignPlayerOut and restores the press-start screen. Its comment says the flow "starts again with no player", but mHasSetDefaultTickerTapeTextOnce is still true. In trial mode that matters. Suppose A enters the main menu: the flag is false, so it becomes true and the default ticker text is applied. A returns to press start and B signs in. On B's main-menu entry the guard skips SetDefaultTickerTapeText. Trial mode also skips LoadGameOptions. B therefore sees whatever ticker text was current when A left. Outside trial mode, LoadGameOptions and the empty-string check cover most of this, but the trial path has nothing.

The third gap is that nothing outside the class can see whether a press-start load is in flight. The press-start screen can only find out by calling the transition again. A read-only IsLoadingGameAfterPressStart property costs nothing. It lets the screen ignore repeated start presses or show that loading is under way, and it does not let anyone set the flag to true out of turn.

To close the first two gaps I want two small public operations. CancelPressStartLoad clears mLoadingGameAfterPressStart. The next eligible call to TransitionFromPressStartScreenToLoadingGame then starts a fresh load instead of handing off. ResetPressStartFlow calls CancelPressStartLoad and also clears mHasSetDefaultTickerTapeTextOnce, putting the whole flow back to its state for a new player. Keeping them separate matters. A cancelled load in the middle of press start should not re-arm the ticker default on its own. A sign-out from the main menu should clear both.

One alternative the code suggests is to clear these flags in Init, which already resets mFirstTimeIn. Init runs once, from Initialize, when the game object wires up its transitioner, so putting the reset there would change nothing at runtime. The Init summary also promises that it leaves the other flags alone, and I prefer to keep that promise and point to the new method instead. Another alternative is to clear the loading flag whenever the early-return condition holds. I reject that because the condition includes !IsSaveDeviceReady(). That is probably transient while the player is still choosing or confirming a storage device, and treating it as a reason to drop the load could restart it repeatedly in the middle of an ordinary device prompt. A required sign-in is different: the player who pressed start is gone. So the cancel runs only when mLoadingGameAfterPressStart is true and IsSignInRequired() is true, and the method still returns on that call.

With the new lines, the example with A and B plays out differently. On the call where sign-in is required, the flag drops to false and the method returns. When B is signed in and the device is ready, the next call finds the flag false. It sets it to true and calls LoadGameAndAvatarsAfterUserPressesStart for B, and the hand-off follows once the fades finish. For the trial-mode ticker case, ResetPressStartFlow runs right after SignPlayerOut in TransitionFromMainMenuToPressStartScreen. B's first main-menu entry finds the guard false and applies the default ticker text, as it did for A.

There are edge cases. The load is started again while some state from A's abandoned load may still exist. Whether LoadGameAndAvatarsAfterUserPressesStart can safely run a second time in one session still has to be checked. Probably it reloads from the save device and overwrites what is there, which is what B needs. If a fade from the abandoned load is still active when B signs in, the new load begins anyway. The hand-off still waits on IsFadeToBlackSystemActive, so the main menu cannot be reached early. Calling CancelPressStartLoad when no load is running just writes false again, so callers need no guard. If a player leaves by some path other than TransitionFromMainMenuToPressStartScreen, probably nothing calls ResetPressStartFlow yet. Exposing it publicly lets that path adopt it later.

Several comments become false and have to follow. The ticker comment in TransitionFromPressStartScreenToMainMenu should speak of once per sign-in session and name the reset. The summary of TransitionFromPressStartScreenToLoadingGame should describe the abandonment on sign-out. The comment in TransitionFromMainMenuToPressStartScreen should say the progress flags are cleared too. The field summaries should mention the new ways each flag is cleared. The class header and the Init summary should point readers at ResetPressStartFlow.

Nothing a caller does today changes meaning. Initialize(this) still stores the game and runs Init, every transition keeps its fade ids and durations, and the sold-message flag and mFirstTimeIn behave as before. The only visible differences are the ones asked for: a sign-out during the press-start load causes a reload for the next player, and a main-menu sign-out re-arms the default ticker text.

A test should pin down a few things with a stubbed game. Sign-in required while the loading flag is true leaves IsLoadingGameAfterPressStart false, and the next ready call invokes the load exactly once more. A save device that is not ready while loading keeps the flag true and does not reload. A completed TransitionFromMainMenuToPressStartScreen followed by a trial-mode TransitionFromPressStartScreenToMainMenu calls SetDefaultTickerTapeText again.

@@ -5,7 +5,8 @@
  * requests a fade; on the call where the screen is black, it does the whole switch at once (game
  * state, GUI, camera, audio, dates, saving). The ArcadecraftGame reference comes from Initialize
  * and must be set before any transition runs. Flags such as mLoadingGameAfterPressStart carry
- * progress from one call to the next.
+ * progress from one call to the next; ResetPressStartFlow returns the press-start flags to their
+ * state for a new player.
  */
 using Microsoft.Xna.Framework;
 using SynapseGaming.LightingSystem.Rendering;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Resets only mFirstTimeIn; mLoadingGameAfterPressStart, mHasSetDefaultTickerTapeTextOnce
-        /// and the message flag keep whatever values they already had.
+        /// and the message flag keep whatever values they already had. ResetPressStartFlow clears
+        /// the two press-start flags.
         /// </summary>
         public void Init()
         {
@@ -218,14 +220,23 @@
 
         /// <summary>
         /// Each call ends in one of three ways. It returns at once while the save device is not
-        /// ready or sign-in is required. The first eligible call sets mLoadingGameAfterPressStart
-        /// and starts the load. Later calls wait, then hand off to
-        /// TransitionFromPressStartScreenToMainMenu, which clears the flag.
+        /// ready or sign-in is required; if sign-in becomes required after the load has started,
+        /// the load is abandoned so the next eligible call starts it again for whoever signs in.
+        /// The first eligible call sets mLoadingGameAfterPressStart and starts the load. Later
+        /// calls wait, then hand off to TransitionFromPressStartScreenToMainMenu, which clears
+        /// the flag.
         /// </summary>
         public void TransitionFromPressStartScreenToLoadingGame(GameTime game_time)
         {
             if (!ArcadecraftGame.IsSaveDeviceReady() || ArcadecraftGame.IsSignInRequired())
             {
+                // A save device that is not ready may only be waiting on the player, so the load
+                // in progress is kept for it. A required sign-in means the player who pressed
+                // start is gone, and their load must not carry over to the next player.
+                if (mLoadingGameAfterPressStart && ArcadecraftGame.IsSignInRequired())
+                {
+                    CancelPressStartLoad();
+                }
                 return;
             }
             else if (mLoadingGameAfterPressStart)
@@ -267,8 +278,8 @@
 
                 ArcadecraftGame.CameraManager_Reset();
 
-                // The default ticker text is set at most once for the lifetime of this object,
-                // since Init does not reset this flag.
+                // The default ticker text is set at most once per sign-in session; Init does not
+                // reset this flag, only ResetPressStartFlow does when the player signs out.
                 if (!mHasSetDefaultTickerTapeTextOnce)
                 {
                     mHasSetDefaultTickerTapeTextOnce = true;
@@ -310,11 +321,16 @@
             }
             else
             {
-                // The menu is reset and the player signed out before the press-start screen is
-                // restored, so the press-start flow starts again with no player.
+                // The menu is reset, the player signed out and the press-start flags cleared
+                // before the press-start screen is restored, so the press-start flow starts
+                // again with no player and nothing left over from the last one.
                 ArcadecraftGame.MainMenu_SetMainMenuFreshFromASaveGame(game_time);
 
                 ArcadecraftGame.SignPlayerOut();
+
+                // The next player gets their own load and default ticker text, not what the
+                // signed-out player left behind.
+                ResetPressStartFlow();
 
                 ArcadecraftGame.ResetToPressStartScreen(game_time);
             }            
@@ -534,13 +550,44 @@
         public bool mFirstTimeIn = true;
         /// <summary>
         /// True from the moment the post-press-start load begins until
-        /// TransitionFromPressStartScreenToMainMenu completes.
+        /// TransitionFromPressStartScreenToMainMenu completes or the load is cancelled.
         /// </summary>
         private bool mLoadingGameAfterPressStart = false;
         /// <summary>
-        /// Ensures the default ticker text is applied only on the first main-menu entry.
+        /// Ensures the default ticker text is applied only on the first main-menu entry after
+        /// each sign-in; ResetPressStartFlow clears it.
         /// </summary>
         private bool mHasSetDefaultTickerTapeTextOnce = false;
+
+        /// <summary>
+        /// True while a load started from the press-start screen is running and the main menu
+        /// has not been reached yet, so callers can ignore repeated start presses or show that
+        /// loading is under way.
+        /// </summary>
+        public bool IsLoadingGameAfterPressStart
+        {
+            get { return mLoadingGameAfterPressStart; }
+        }
+
+        /// <summary>
+        /// Abandons a load started from the press-start screen, so the next eligible call to
+        /// TransitionFromPressStartScreenToLoadingGame starts a fresh load instead of handing
+        /// off to the main menu. Does nothing when no such load is running.
+        /// </summary>
+        public void CancelPressStartLoad()
+        {
+            mLoadingGameAfterPressStart = false;
+        }
+
+        /// <summary>
+        /// Returns the press-start flow to its state for a new player: any pending load is
+        /// abandoned and the default ticker text is applied again on the next main-menu entry.
+        /// </summary>
+        public void ResetPressStartFlow()
+        {
+            CancelPressStartLoad();
+            mHasSetDefaultTickerTapeTextOnce = false;
+        }
 
         /// <summary>
         /// Sets the current environment before launching it, so LaunchTheNewEnvironment starts from
